The tests repeat the same "poll every 10 ms for up to five seconds" loop three times, each with its own stopwatch and limit. One shared wait would keep the interval and timeout in a single place and make each test's intent easier to read.

Three loops have the same shape. The bad-frame test starts a stopwatch, then while `finished` is false and fewer than 5000 ms have passed it posts the batch and sleeps 10 ms. `Record` waits the same way twice. First it waits for `_state` to read "RUNNING", using a stopwatch named `started`. Later it waits for `finished`, using one named `clock`. Only the condition and the optional posting step differ. Interval, timeout and loop structure are copied three times, so a change to the timeout or interval would have to be made in three places.

I'll add one private static helper next to `Record`. It takes a `Func<bool>` condition and an optional `Action` to run on each pass. It keeps the existing order: check the condition, run the step, sleep 10 ms. When the condition holds or the five seconds are up, it returns the condition's value. A bare `Thread.Sleep` helper would not cover the bad-frame test, which has to post before every sleep, so the optional step is what lets all three loops share it. I'll write the step call as `if (step != null) step();` rather than the null-conditional form, to stay within the plainer syntax the file already uses.

Behaviour stays the same. In the bad-frame test, if Finished never fires, the batch is still posted roughly every 10 ms until 5000 ms pass. `Stop` still runs afterwards and `Assert.True(finished)` still checks the flag. In `Record`, the RUNNING wait still gives up silently after five seconds and the batches are posted anyway. The return value is ignored at all three call sites, so the tests assert exactly what they did before. The lambdas capture the same `finished` local that the Finished handler sets, so they see the helper thread's write just as the inline loops did. `Stopwatch` is still used inside the helper, so no import changes.

For example, if the logger reaches RUNNING after about 30 ms, the old loop exits after three or four sleeps and so does the new call. If it never reaches RUNNING, both wait out five seconds and continue.

@@ -142,19 +142,30 @@
             logger.Start();
             var batch = new TimeSortedList();
             batch.Add(new TimeStampEntry(1.0, new LinMonitoringFrame(new LINDatagram { applicationTimestamp = 1.0, rawBytes = new byte[0] })));
-            var clock = Stopwatch.StartNew();
             // The same batch is posted again every 10 ms because lists that arrive before the
-            // logger thread runs are dropped; the loop ends once Finished fires or after five
+            // logger thread runs are dropped; the wait ends once Finished fires or after five
             // seconds.
-            while (!finished && clock.ElapsedMilliseconds < 5000)
-            {
-                logger.MonitoringClient.OnNewMessages(batch, null);
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => finished, () => logger.MonitoringClient.OnNewMessages(batch, null));
             logger.Stop();
             // Finished is raised even though the recording ended on a bad frame rather than on a
             // stop event.
             Assert.True(finished);
+        }
+
+        /// <summary>
+        /// Polls the condition every 10 ms for at most five seconds, running the step (if any)
+        /// before each sleep. Returns whether the condition held when the wait ended.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, Action step = null)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < 5000)
+            {
+                if (step != null)
+                    step();
+                Thread.Sleep(10);
+            }
+            return condition();
         }
 
         /// <summary>
@@ -171,11 +182,9 @@
             logger.Start();
             // Lists that arrive before the logger thread has set itself running are dropped.
             var state = typeof(torneTec.BusNavigator.Logger.Logger).GetField("_state", BindingFlags.NonPublic | BindingFlags.Instance);
-            var started = Stopwatch.StartNew();
             // Polled every 10 ms for at most five seconds; after the timeout the batches are
             // posted anyway.
-            while (state.GetValue(logger).ToString() != "RUNNING" && started.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
+            WaitUntil(() => state.GetValue(logger).ToString() == "RUNNING");
 
             var batch = new TimeSortedList();
             // The monitoring start event at 0.5 sorts ahead of the first frame at 1.0.
@@ -198,11 +207,9 @@
             stop.Add(new TimeStampEntry(2.0, new MonitoringEvent(MonitoringEventType.MonitorStopped, 2.0, DateTime.Now)));
             logger.MonitoringClient.OnNewMessages(stop, null);
 
-            var clock = Stopwatch.StartNew();
             // Finished arrives on the logger's helper thread through the plain context, so the
             // flag is polled here.
-            while (!finished && clock.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
+            WaitUntil(() => finished);
             // Stop is called whether or not Finished came, so the logger is shut down before the
             // result is returned.
             logger.Stop();
